Code that wants to react to anything happening to project references, imports, linked identifiers, text fields or output window panes has to subscribe to every event of that family separately, and unsubscribe from each one again. A forgotten subscription misses notifications, and a forgotten unsubscription leaves a live handler behind.

For each of these five families, EventNexus should offer one event that covers every notification sharing the family's handler type, with a single subscribe and a single unsubscribe. LinkedIdentifierCommitted, whose handler type differs, and AllTextFieldsCommitted stay separate. Existing events must keep working exactly as they do.

EventNexus exposes each notification as its own static event, and each event is tied to one key. ReferenceRemoved, for example, adds its delegate under CodeRushEventKey.ReferenceRemoved and removes it under the same key. That is the right granularity for a subscriber that cares about a single transition. It is awkward for a subscriber that only wants to know that something in a family has changed, such as a view that rebuilds itself whenever the references of a project change.

Today such a subscriber has to repeat the same statement for every member of the family, once to subscribe and once more to unsubscribe. For references that is three statements on each side, and for text fields it is five. Nothing connects these statements, so the compiler cannot tell that one is missing. I know of one component that forwards its own events to ImportAdded and ImportRemoved individually, so working with the single events is an established pattern that must stay intact.

The two possible mistakes have different symptoms. If a subscription is missing, the handler simply never hears about that transition, and the view goes stale in one case only. If an unsubscription is missing, the delegate stays registered under its key, so the subscriber is probably kept alive and called after it believes it has detached. Both are easy to overlook in review, because the remaining statements look complete.

I want one event per family whose accessors do the whole job. AnyReferenceEvent, AnyImportEvent, AnyLinkedIdentifierEvent, AnyTextFieldEvent and AnyOutputWindowPaneEvent each apply the incoming delegate to every member of the family that shares the delegate type. The lists for adding and removing then sit a few lines apart in a single place, where a mismatch is easy to spot, instead of being repeated in every subscriber.

The obvious alternative is a new key for each family, registered through AddHandler like the other events. I decide against it because a handler is reached only when something fires its key. A new key would stay silent until every piece of code that fires ReferenceAdded, ReferenceChanged or ReferenceRemoved also fired the new one. That would spread the feature over code that has no reason to know about it, and any place that was missed would bring back the very gap I want to close.

Going through the existing events also beats calling AddHandler directly with each member's key inside the combined accessor. The difference matters most for output window panes. OutputWindowPaneUpdated calls EnsureVSEventGroup for VSEventGroup.OutputWindow before it registers, and it passes that group to AddHandler. If AnyOutputWindowPaneEvent uses OutputWindowPaneUpdated += value, that step happens by itself, and it keeps happening if the member's accessor is ever changed.

Take a handler named Refresh as an example. A subscriber that writes only ReferenceAdded += Refresh and ReferenceChanged += Refresh gets no call when CodeRushEventKey.ReferenceRemoved is fired, because Refresh is not registered under that key. With AnyReferenceEvent += Refresh, the accessor registers Refresh on all three events. Firing the ReferenceRemoved key then calls it once, and firing the ReferenceAdded key also calls it once.

Detaching works the same way. Suppose Refresh is attached to all five text field events and the subscriber removes it from only four of them, forgetting TextFieldCommitted. The delegate stays under CodeRushEventKey.TextFieldCommitted, and the next commit of a field still reaches it. With AnyTextFieldEvent -= Refresh, the remove accessor goes through TextFieldActivated, TextFieldDeleted, TextFieldDeactivated, TextFieldChanged and TextFieldCommitted, so no registration made through AnyTextFieldEvent is left over.

The families are bounded by delegate type. AnyLinkedIdentifierEvent covers the six events that take LinkedIdentifierEventHandler and leaves out LinkedIdentifierCommitted, whose delegate type differs. Wrapping the delegate in an adapter would allow it in, but removal would then need the same adapter instance again, which means a lookup table from handler to adapter. That is too much machinery for one member, so the comment on the event states the omission instead. AllTextFieldsCommitted stays out of the text field family for the same reason, since it uses SimpleEventHandler.

There is a cost that subscribers should understand. The handler receives the arguments that the individual event passes, and nothing tells it which member was fired. That is acceptable for refreshing or invalidating, and a subscriber that must tell an added reference from a removed one should keep using the single events. I do not want to invent a new argument type for this, because the existing delegate types would then no longer fit, and sharing them is what makes the combined events so small.

Mixing the two styles also needs some thought. If the same handler is attached to both AnyImportEvent and ImportAdded, it is registered twice under the ImportAdded key, and it is probably called twice when that key fires. This is what happens today if someone subscribes to ImportAdded twice, so I add no special rule. Whether RemoveHandler takes away one registration or all equal ones still has to be checked, because it decides what AnyImportEvent -= leaves for someone who mixes the styles.

AnyOutputWindowPaneEvent goes through three member accessors, so the call to EnsureVSEventGroup is made again for each of them. A subscriber that attaches to the three events by hand already causes the same sequence, so repeated calls are probably harmless and this adds no new situation. Existing subscribers are unaffected in any case, because the accessors of the individual events stay as they are and no key is introduced or renamed.

The header comment needs attention as well. It says that each add accessor forwards the delegate to AddHandler under an event key, and this is not true of events that only delegate to other events. I reword it so that the Any...Event members are described first as having no key of their own, and the sentence about AddHandler then applies to every other event. Each combined event also gets a short summary naming what it covers.

A test should attach a counting handler to AnyReferenceEvent, fire the three reference keys once each and expect a count of three. It should then detach the handler, fire the keys again and expect the count to stay at three. The same check belongs to each of the other families, with two firings for imports, six for linked identifiers, five for text fields and three for output window panes. One more case should pin the boundary: firing CodeRushEventKey.LinkedIdentifierCommitted must not reach a handler that is attached only to AnyLinkedIdentifierEvent.

@@ -1,6 +1,8 @@
 /*
  * Exposes parser, template, undo, linked-identifier, text-field, keyboard, options and IDE
- * notifications as static events with custom add and remove accessors. Each add accessor forwards
+ * notifications as static events with custom add and remove accessors. The Any...Event members have
+ * no key of their own: their accessors add or remove the delegate on each event of one family, so
+ * they are reached through the keys of those events. In every other event, the add accessor forwards
  * the delegate to AddHandler under an event key, and each remove accessor passes the same key to
  * RemoveHandler, so no delegate field is declared here for these events. Most events use a
  * CodeRushEventKey value alone. The IDE-backed events first call EnsureVSEventGroup for their
@@ -240,6 +242,25 @@
 			remove { RemoveHandler(CodeRushEventKey.ReferenceRemoved, value); }
 		}
 		/// <summary>
+		/// Covers ReferenceAdded, ReferenceChanged and ReferenceRemoved with one subscription. The
+		/// handler is not told which of them fired; subscribe to the single events if that matters.
+		/// </summary>
+		public static event ReferenceEventHandler AnyReferenceEvent
+		{
+			add
+			{
+				ReferenceAdded += value;
+				ReferenceChanged += value;
+				ReferenceRemoved += value;
+			}
+			remove
+			{
+				ReferenceAdded -= value;
+				ReferenceChanged -= value;
+				ReferenceRemoved -= value;
+			}
+		}
+		/// <summary>
 		/// Import notifications use ImportEventHandler with separate added and removed keys.
 		/// </summary>
 		public static event ImportEventHandler ImportAdded
@@ -251,6 +272,22 @@
 		{
 			add { AddHandler(CodeRushEventKey.ImportRemoved, value); }
 			remove { RemoveHandler(CodeRushEventKey.ImportRemoved, value); }
+		}
+		/// <summary>
+		/// Covers ImportAdded and ImportRemoved with one subscription.
+		/// </summary>
+		public static event ImportEventHandler AnyImportEvent
+		{
+			add
+			{
+				ImportAdded += value;
+				ImportRemoved += value;
+			}
+			remove
+			{
+				ImportAdded -= value;
+				ImportRemoved -= value;
+			}
 		}
 		/// <summary>
 		/// Undo and redo each have a distinct delegate type for the executing and executed phases.
@@ -378,6 +415,31 @@
 			remove { RemoveHandler(CodeRushEventKey.LinkedIdentifierDispose, value); }
 		}
 		/// <summary>
+		/// Covers the six events that take a LinkedIdentifierEventHandler with one subscription.
+		/// LinkedIdentifierCommitted has a different delegate type and must be subscribed separately.
+		/// </summary>
+		public static event LinkedIdentifierEventHandler AnyLinkedIdentifierEvent
+		{
+			add
+			{
+				LinkedIdentifierActivated += value;
+				LinkedIdentifierDeactivated += value;
+				LinkedIdentifierItemActivated += value;
+				LinkedIdentifierItemDeactivated += value;
+				LinkedIdentifierChanged += value;
+				LinkedIdentifierDispose += value;
+			}
+			remove
+			{
+				LinkedIdentifierActivated -= value;
+				LinkedIdentifierDeactivated -= value;
+				LinkedIdentifierItemActivated -= value;
+				LinkedIdentifierItemDeactivated -= value;
+				LinkedIdentifierChanged -= value;
+				LinkedIdentifierDispose -= value;
+			}
+		}
+		/// <summary>
 		/// The text-field events share TextFieldEventHandler, each with a separate key for
 		/// activated, deleted, deactivated, changed and committed.
 		/// </summary>
@@ -405,6 +467,29 @@
 		{
 			add { AddHandler(CodeRushEventKey.TextFieldCommitted, value); }
 			remove { RemoveHandler(CodeRushEventKey.TextFieldCommitted, value); }
+		}
+		/// <summary>
+		/// Covers the five per-field events with one subscription. AllTextFieldsCommitted is not
+		/// included.
+		/// </summary>
+		public static event TextFieldEventHandler AnyTextFieldEvent
+		{
+			add
+			{
+				TextFieldActivated += value;
+				TextFieldDeleted += value;
+				TextFieldDeactivated += value;
+				TextFieldChanged += value;
+				TextFieldCommitted += value;
+			}
+			remove
+			{
+				TextFieldActivated -= value;
+				TextFieldDeleted -= value;
+				TextFieldDeactivated -= value;
+				TextFieldChanged -= value;
+				TextFieldCommitted -= value;
+			}
 		}
 		/// <summary>
 		/// AllTextFieldsCommitted uses SimpleEventHandler rather than TextFieldEventHandler, so its
@@ -575,6 +660,25 @@
 			add { EnsureVSEventGroup(VSEventGroup.OutputWindow); AddHandler(EventKey.OutputWindowPaneUpdated, VSEventGroup.OutputWindow, value); }
 			remove { EnsureVSEventGroup(VSEventGroup.OutputWindow); RemoveHandler(EventKey.OutputWindowPaneUpdated, value); }
 		}
+		/// <summary>
+		/// Covers the added, clearing and updated pane events with one subscription. The accessors
+		/// of those events take care of the OutputWindow group.
+		/// </summary>
+		public static event OutputWindowPaneHandler AnyOutputWindowPaneEvent
+		{
+			add
+			{
+				OutputWindowPaneAdded += value;
+				OutputWindowPaneClearing += value;
+				OutputWindowPaneUpdated += value;
+			}
+			remove
+			{
+				OutputWindowPaneAdded -= value;
+				OutputWindowPaneClearing -= value;
+				OutputWindowPaneUpdated -= value;
+			}
+		}
 		public static event ProjectItemHandler ProjectItemAdded
 		{
 			// ProjectItemAdded ensures the ProjectItem group, then registers under
